A picture placed in the record is always recorded as a dual metafile, which holds both the EMF+ drawing records and their plain EMF fallback, so the image content is probably carried twice. Callers who want a smaller payload have no say in this. Let them ask for plain EMF records when giving the record a picture. Setting Picture as today must keep its present result.

The Picture setter checks for null, keeps the image, has GetRAWData record it into a memory stream and passes that stream to GetStoreData. Inside GetRAWData the Metafile is built from the stream, the device context, the image bounds and the frame unit, with nothing said about the kind of records. In that case System.Drawing falls back to EmfType.EmfPlusDual, which writes every drawing operation in both EMF+ and EMF form. The cause of the gap is simply that this choice is left to the framework and no caller can reach it.

I want the choice to travel with the picture, so I give the record a SetPicture method that takes the image and an EmfType, and let the Picture setter call it with EmfType.EmfPlusDual. A separate property on the record is the other obvious shape, but it brings an ordering trap: setting it after Picture would either do nothing or have to re-encode a payload that may have come from a parsed file. Passing both values together leaves no such in-between state. GetRAWData gets a second form with the extra argument. The one-argument form stays and forwards the dual format, because it is public and static and other code probably calls it directly.

Not every EmfType suits this record. EmfPlusOnly produces a metafile with no plain EMF drawing records, so a reader that plays only those would probably show an empty picture. SetPicture therefore accepts EmfOnly and EmfPlusDual and throws ArgumentOutOfRangeException for anything else, before it touches the stored picture. The null check comes first and keeps its ArgumentNullException with the name "Image", so assigning null to Picture fails just as it does now. GetRAWData itself does not restrict the format, since it only produces a stream and knows nothing of where the bytes end up.

Take a 200x100 bitmap. Today, assigning it to Picture calls the four-argument Metafile constructor and yields a dual metafile. With the new code the same assignment passes EmfPlusDual explicitly, which is the value that constructor uses anyway, so the kind of recording is unchanged. SetPicture with EmfOnly on the same bitmap records only the EMF side, and the payload that GetStoreData compresses should be smaller. SetPicture with EmfPlusOnly throws and leaves picture and compressedData as they were. One cost is worth knowing: plain EMF handles partial transparency less well than EMF+, so such images may look different, which is a good reason to keep dual as the default.

The summary on SerializeContent names the ways in which picture and compressedData get filled, so it has to mention the new one. A test should load the stream from GetRAWData with EmfOnly and check that its metafile header reports plain EMF, check that the one-argument form still reports dual, and pin both exceptions. I would not assert exact byte counts, because they can vary with the device context.

@@ -86,19 +86,7 @@
         // compressedData match the last picture set.
         set
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("Image");
-            }
-            picture = value;
-
-            using (MemoryStream os = GetRAWData(picture))
-            // Set RAW data
-            {
-                compressedData = GetStoreData(os, 0);
-                os.Close();
-            }
-
+            SetPicture(value, EmfType.EmfPlusDual);
         }
     }
     public byte[] Hash
@@ -125,7 +113,7 @@
 
     #region Overrides
     /// <summary>
-    /// Expects picture and compressedData to be set, through the Picture setter or ParseStructure.
+    /// Expects picture and compressedData to be set, through Picture, SetPicture or ParseStructure.
     /// The header is 50 bytes: 16 of hash, eight Int32 values (data length, four bound edges, two
     /// extent values, compressed size), then the compression and filter bytes; the payload follows,
     /// so m_iLength ends as 50 plus the payload length.
@@ -357,6 +345,36 @@
     /// <returns>Stream with Image data</returns>
     public static MemoryStream GetRAWData(Image Image)
     {
+        return GetRAWData(Image, EmfType.EmfPlusDual);
+    }
+
+    /// <summary>
+    /// Sets the picture and encodes it at once with the given kind of metafile records. EmfOnly
+    /// leaves out the EMF+ records; EmfPlusOnly is refused, as it has no plain EMF records to show.
+    /// </summary>
+    public void SetPicture(Image Image, EmfType emfFormat)
+    {
+        if (Image == null)
+        {
+            throw new ArgumentNullException("Image");
+        }
+        if (emfFormat != EmfType.EmfOnly && emfFormat != EmfType.EmfPlusDual)
+        {
+            throw new ArgumentOutOfRangeException("emfFormat");
+        }
+        picture = Image;
+
+        using (MemoryStream os = GetRAWData(picture, emfFormat))
+        {
+            compressedData = GetStoreData(os, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gets Raw data as System.IO.Stream, recorded with the given kind of metafile records
+    /// </summary>
+    public static MemoryStream GetRAWData(Image Image, EmfType emfFormat)
+    {
         // Returns null for a null image; otherwise the returned stream holds a metafile recording
         // of the image, rewound to 0.
         if (Image == null)
@@ -383,7 +401,7 @@
 
             // The metafile writes into stream; the device context is released once the metafile
             // exists, pairing the GetHdc call above.
-            using (Metafile metafile = new Metafile(stream, hDC, ImageBounds, frameUnit))
+            using (Metafile metafile = new Metafile(stream, hDC, ImageBounds, frameUnit, emfFormat))
             {
                 // Release DC
                 graphics1.ReleaseHdc(hDC);
